The rewards dialog marks the row the player falls into, but never says what the player's rank is, how many take part, or which percentage decided the row. Give the dialog an optional place that shows the player's own standing: rank and total, plus the percentage where the reward list has rows decided by percentage. A player without a rank should see a dash by default, and the wording should be adjustable per prefab. A rank whose total is still zero should show alone and must not stop the rows from filling. Prefabs without that place must keep working.

The dialog already has everything needed to tell players where they stand. While filling the rows it holds a rank, a total count and an integer percentage, yet all three are locals that disappear once the rows have their data. The only trace the player sees is the mark on one row, so someone whose row covers 0 to 10 percent cannot tell whether they sit at 2 or at 9.

The need is therefore one of presentation, not of new data. I want a label that shows the same numbers the rows are judged by, taken at the same moment. Asking the data manager a second time from a separate piece of code would risk the label and the marked row drifting apart, and it would repeat the choice of source per combat type.

So I keep the rank, the total and the percentage as private fields and give the reading of them its own method, ReadMyStanding. It resets all three to their present starting values, -1 for the rank, 0 for the total and -1 for the percentage, before the switch on the combat type runs. SetRenderers then becomes a short sequence: read the standing, write the label, fill the rows. The row loop moves under a FillRenderers header with its body unchanged.

I considered passing the numbers around as parameters instead of fields. With one method producing three values and two methods consuming them, that means out parameters on one side and a growing argument list on the other. The class already keeps rankChk and combatType as plain state, so three more private fields fit its style better.

The label has to be optional. The dialog is created by cloning a prefab with NGUITools.AddChild, and a prefab that has not been touched has nothing assigned to a new public field. SetMyStandingText is the only place that writes to the label, and it returns when the label is missing. Such a prefab gets the dialog without a standing, and the existing close button flow is not involved at all.

What the label says depends on how the rows are decided. The comments in the loop state that league rows compare against the absolute rank and ratio rows against the percentage. Showing a percentage over a list made only of league rows would point at a number no row uses. HasRatioRow looks for at least one row whose Reward_Formula is not PVPLeagueClass, which is the split the loop's comments describe, and only then does the text include the percentage. An empty list has no such row and gets rank and total only.

Take the example from the existing comment, rank 37 of 500. Today the percentage becomes 3700 / 500 = 7, the rows receive their data, and no number reaches the screen. With the new code the percentage is still 7, and a list with ratio rows puts "37 / 500 (7%)" in the label. A list with league rows only puts "37 / 500" there.

The percentage on the label is deliberately the floored integer and not a nicer rounding. Rank 1 of 500 gives 100 / 500 = 0, so the label reads "1 / 500 (0%)". That looks a little odd, but it is exactly the figure the ratio rows are compared with. A separately rounded value could show 1 or 11 while the mark sits on a row that was picked for 0 or 10, and that contradiction would be worse than a zero.

A zero total needs care, because the label makes that state visible. The present condition only asks for a positive rank and then divides by the total with integer arithmetic. Rank 12 with a total of 0 evaluates 1200 / 0 and throws a DivideByZeroException, and since the division comes before the loop, no row gets its data. I make the condition require a positive total as well. The percentage then stays at -1, as it does for an unranked player, the label shows "12", and the loop runs. League rows still get the real rank in that case, while ratio rows get the -1 that already stands for no percentage.

An unranked player, with a rank of 0 or below, gets the text for no rank, which is "-" unless the prefab says otherwise. I prefer that to hiding the label, because an empty spot in the layout does not tell the player whether the number is missing or simply not there yet. The dash also avoids an untranslated word. The title comes from UIStringDatas, and I would not want to assume that a suitable entry exists there for this.

For the same reason the two formats are public strings with defaults. They contain only digits and punctuation, so they work in any language as they are, and a prefab can wrap them in other text or drop the total. The placeholders are documented next to the fields: {0} for the rank, {1} for the total, and {2} for the percentage in the longer format only. A prefab saved before these fields existed should simply pick up the initial values.

Some paths never reach the rows: an unsupported combat type, a missing row prefab, or no list for the type. Whatever sample text a designer typed into the label would then stay on screen and look like a real standing. Invalidate therefore blanks the label first, before the switch that picks the title. I leave the reading of the rank where it happens today, after the checks in SetRenderers, so those paths touch no ranking data that they do not touch now.

The order inside the fill matters little for the player but is worth keeping stable. The label is written before the rows, and neither ReadMyStanding nor InvalidateMyStanding touches rankChk or OnMyRank. The rule that only the first matching row carries the mark is therefore not affected. The header comment of the class describes this flow, so it has to mention the label and the case in which it stays blank.

A test should pin down the label text for rank 37 of 500 with ratio rows and with league rows only, for an unranked player, and for a positive rank with a total of 0, where the rows must also be filled. It should also open the dialog from a prefab without the label and close it again. The remaining work lies outside the code: someone has to place a label in the dialog prefab and assign it, and until that happens players see no standing.

@@ -3,8 +3,10 @@
  * combat type, and Start then calls Invalidate, which picks the title, loads the rows from
  * RewardDescTable and hands them to SetRenderers; SetData therefore has to come before Start.
  * SetRenderers grows a pool of row renderers and reads the player's rank and the total count for
- * the mode. It then passes each row either the absolute rank or a percentage. OnMyRank clears
- * rankChk the first time a row contains the player, so only the first matching row shows the mark.
+ * the mode. The same figures go to the optional myStandingLabel and to the rows, where each row
+ * gets either the absolute rank or a percentage. The label stays blank when no rows can be filled.
+ * OnMyRank clears rankChk the first time a row contains the player, so only the first matching row
+ * shows the mark.
  */
 using Assets.Script.Engine;
 using ServerLibrary;
@@ -22,6 +24,25 @@
     public GameObject[] lines;
 
     /// <summary>
+    /// Optional. Shows the player's own standing; a prefab that leaves it unassigned gets the dialog
+    /// without it.
+    /// </summary>
+    public UILabel myStandingLabel;
+    /// <summary>
+    /// Standing text for lists that hold league rows only. {0} is the rank and {1} the total count.
+    /// </summary>
+    public string myStandingFormat = "{0} / {1}";
+    /// <summary>
+    /// Standing text for lists with at least one ratio row. {0} is the rank, {1} the total count and
+    /// {2} the percentage that the ratio rows are compared with.
+    /// </summary>
+    public string myStandingPercentFormat = "{0} / {1} ({2}%)";
+    /// <summary>
+    /// Standing text for a player who has no rank in the mode.
+    /// </summary>
+    public string myStandingNoRankText = "-";
+
+    /// <summary>
     /// Passed to every row renderer, which invokes it when the rank it was given lies inside its
     /// range.
     /// </summary>
@@ -34,6 +55,19 @@
     /// false.
     /// </summary>
     bool rankChk = true;
+
+    /// <summary>
+    /// The player's absolute rank in the current mode; 0 or less means no rank.
+    /// </summary>
+    private int myRank = -1;
+    /// <summary>
+    /// Number of participants in the current mode; 0 while it is not known.
+    /// </summary>
+    private int totalRank = 0;
+    /// <summary>
+    /// The rank as an integer percentage of totalRank, or -1 when there is none.
+    /// </summary>
+    private int per = -1;
 
     protected override void Start()
     {
@@ -61,6 +95,10 @@
     private void Invalidate()
     {
         string tempTitle = null;
+
+        // Blank until the standing is read, so the paths that return without filling rows never
+        // leave the prefab's sample text on screen.
+        SetMyStandingText(string.Empty);
 
         switch (combatType)
         {
@@ -134,10 +172,21 @@
             renderers.Add(clone);
         }
 
-        // per stays -1 unless the player has a positive rank.
-        int per = -1;
-        int myRank = -1;
-        int totalRank = 0;
+        ReadMyStanding();
+        InvalidateMyStanding(list);
+        FillRenderers(list);
+    }
+
+    /// <summary>
+    /// Reads the player's rank and the total count for the current combat type and derives the
+    /// percentage from them. The label and the rows both use the result.
+    /// </summary>
+    private void ReadMyStanding()
+    {
+        // per stays -1 unless both the rank and the total count are positive.
+        per = -1;
+        myRank = -1;
+        totalRank = 0;
 
         switch (combatType)
         {
@@ -175,10 +224,15 @@
 
         // Integer percentage of the whole field; for example rank 37 of 500 gives 3700 / 500 = 7,
         // so a ratio row with Min 0 and Max 10 contains it.
-        if (myRank > 0)
+        if (myRank > 0 && totalRank > 0)
             per = (int)Mathf.Floor(myRank * 100 / totalRank);
-
-
+    }
+
+    /// <summary>
+    /// Hands every row its description together with the figure it is compared with.
+    /// </summary>
+    private void FillRenderers(List<RewardDesc> list)
+    {
         for (int i = 0; i < list.Count; ++i)
         {
             // League rows compare against the absolute rank, and ratio rows compare against the
@@ -202,4 +256,57 @@
             rankChk = false;
         }
     }
+
+    /// <summary>
+    /// Writes the player's standing, using the same figures that decide the rows. The percentage
+    /// is left out when no row in the list is compared with it.
+    /// </summary>
+    private void InvalidateMyStanding(List<RewardDesc> list)
+    {
+        if (myRank <= 0)
+        {
+            SetMyStandingText(myStandingNoRankText);
+            return;
+        }
+
+        // Without a total count only the rank itself means anything.
+        if (totalRank <= 0)
+        {
+            SetMyStandingText(myRank.ToString());
+            return;
+        }
+
+        if (HasRatioRow(list))
+        {
+            SetMyStandingText(string.Format(myStandingPercentFormat, myRank, totalRank, per));
+        }
+        else
+        {
+            SetMyStandingText(string.Format(myStandingFormat, myRank, totalRank));
+        }
+    }
+
+    private bool HasRatioRow(List<RewardDesc> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].Reward_Formula != RewardDescTable.RewardFormulaType.PVPLeagueClass)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetMyStandingText(string text)
+    {
+        // The label is optional, so a prefab without it is not worth a warning.
+        if (myStandingLabel == null)
+        {
+            return;
+        }
+
+        myStandingLabel.text = text;
+    }
 }
